The four-way pan icon should show four crisp arrows, but its points look blunt: the rounded end of each line runs past the tip of its arrowhead and covers it. On a surface wider than it is tall, the lines also thicken until the heads barely stand out. Each arrow should end in its sharp tip, with line weight in proportion to the heads on any surface shape. Square icons should keep their line weight and head size.

The pan icon draws two full-length lines from tip to tip and then lays a filled triangle over each end. The lines use a round cap, which adds half the stroke width beyond the endpoint, and that endpoint is exactly the triangle's tip. The narrowest part of the head therefore sits under a half-disc of the same colour, and what the eye sees is a rounded stub with two shoulders.

On a 48×48 surface the upward tip is at y = 24 − 19.2 = 4.8 and the stroke is about 3.43 wide, so the cap reaches y ≈ 3.09, about 1.7 px above the tip. The head only becomes wider than the line some 2.9 px behind its tip. A second cause makes this worse on wide surfaces: the arm and head lengths come from the shorter side, while the stroke comes from the width alone. At 96×48 the stroke is about 6.86, its half-width 3.43 against a head half-width of 3.92, so barely half a pixel of head shows on each side.

I want the shaft to stop at the middle of the head's base and the stroke to follow the shorter side like the other measures. At 48×48 the shaft then ends 12.672 px from the centre, at y ≈ 11.33, and its cap reaches y ≈ 9.61. The head is still about 2.89 px wide on each side there, so the cap stays inside it and the point at 4.8 is the true end. At 96×48 the stroke drops to about 3.43 and the arrows match the square case. Square and tall surfaces keep their present stroke, because the width is already the shorter side there.

Switching to a butt cap at the tip would not help, since a square end would still cover the point. Butting the shaft flat against the base could leave a faint antialiased seam, whereas the round cap overlaps the head and hides the join. I also prefer to draw the shaft and head of one arm together from a single direction, so that the shaft end and the head base are the same point and cannot drift apart. The four shafts then meet at the centre, which is harmless: the colour is built from three channels and is opaque, so overlapping them does not darken anything.

The tips and base corners stay where they are; only the overrun disappears, so the icon's visible extent shrinks by the cap radius on each side. The 1.3 minimum stroke stays, and the cap still fits inside the head down to a shorter side of about 10 px, below which the shape is hardly legible anyway. A rendering test should pin down that pixels just beyond each tip are transparent at 48×48, and that a 96×48 surface gives the same arrows, centred, as a 48×48 one.

@@ -84,15 +84,20 @@
         var skcol = new SKColor((byte)(col.Red * 255f), (byte)(col.Green * 255f), (byte)(col.Blue * 255f));
 
         float cx = w / 2f, cy = h / 2f;
-        // Example for 48×48: the arms are 19.2 px from the centre and each head is 6.528 px long.
-        float arm = Math.Min(w, h) * 0.40f;
+        // Lengths and stroke all follow the shorter side, so the shafts stay narrower than the
+        // heads on a wide surface too.
+        // Example for 48×48: the tips are 19.2 px from the centre, each head is 6.528 px long and
+        // each shaft is 12.672 px long.
+        float side = Math.Min(w, h);
+        float arm = side * 0.40f;
         float headLen = arm * 0.34f;
+        float shaftLen = arm - headLen;
 
         using SKPaint linePaint = new()
         {
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = Math.Max(1.3f, w / 14f),
+            StrokeWidth = Math.Max(1.3f, side / 14f),
             StrokeCap = SKStrokeCap.Round,
             StrokeJoin = SKStrokeJoin.Round,
             Color = skcol,
@@ -104,23 +109,26 @@
             Color = skcol,
         };
 
-        canvas.DrawLine(cx, cy - arm, cx, cy + arm, linePaint);
-        canvas.DrawLine(cx - arm, cy, cx + arm, cy, linePaint);
-        DrawHead(cx, cy - arm, 0f, -1f);
-        DrawHead(cx, cy + arm, 0f, 1f);
-        DrawHead(cx - arm, cy, -1f, 0f);
-        DrawHead(cx + arm, cy, 1f, 0f);
-
-        // The local function uses canvas, headLen and headPaint from the enclosing method. (tx,
-        // ty) is the tip, and (ux, uy) is the outward unit direction, here always along an axis.
-        void DrawHead(float tx, float ty, float ux, float uy)
-        {
+        DrawArrow(0f, -1f);
+        DrawArrow(0f, 1f);
+        DrawArrow(-1f, 0f);
+        DrawArrow(1f, 0f);
+
+        // The local function uses the canvas, centre, lengths and paints from the enclosing method.
+        // (ux, uy) is the outward unit direction, here always along an axis.
+        void DrawArrow(float ux, float uy)
+        {
+            // The shaft stops at (bx, by), the middle of the head's base. Its round cap overlaps
+            // the head without reaching the tip, which therefore stays sharp.
+            float bx = cx + ux * shaftLen, by = cy + uy * shaftLen;
+            canvas.DrawLine(cx, cy, bx, by, linePaint);
+
             using SKPath path = new();
-            path.MoveTo(tx, ty);
-            // The base corners lie one headLen back from the tip and ±0.6 headLen sideways.
-            // Example: pointing up (0, −1), the corners are at tx ∓ 0.6hl, ty + hl.
-            path.LineTo(tx - ux * headLen + uy * headLen * 0.6f, ty - uy * headLen + ux * headLen * 0.6f);
-            path.LineTo(tx - ux * headLen - uy * headLen * 0.6f, ty - uy * headLen - ux * headLen * 0.6f);
+            path.MoveTo(cx + ux * arm, cy + uy * arm);
+            // The base corners lie ±0.6 headLen sideways from the shaft's end.
+            // Example: pointing up (0, −1), the corners are at bx ∓ 0.6hl, by.
+            path.LineTo(bx + uy * headLen * 0.6f, by + ux * headLen * 0.6f);
+            path.LineTo(bx - uy * headLen * 0.6f, by - ux * headLen * 0.6f);
             path.Close();
             canvas.DrawPath(path, headPaint);
         }
